The lobby panel shows each peer's round trip as whatever the single newest sample happened to be. One delayed pulse makes the figure jump for a whole pulse interval, even when the link is steady. The recent samples are already kept, but only the jitter figure uses them.

Each link should be able to report a steadier RTT taken from those samples: a median, the window minimum, or a smoothed running value. Today's newest-sample behaviour stays the default. The choice should be settable when a link is made and changeable later without losing history. Jitter and sample age stay as they are.

Today `Edge` walks the `rtts` queue once. It uses that pass to add up the absolute gaps between consecutive samples for jitter. When the loop ends, `prev` holds the last sample's `Ms`, and that value goes into the RTT slot of the returned `NetworkEdge`. The comment above the loop says it plainly: "RTT is the newest sample." So the link collects up to 24 samples over a 60 second window (`Push` caps at 24, `Trim` drops anything older than 60 s), but the headline number depends on exactly one of them.

That is the weakness. Take a steady link at about 100 ms where one reply sits in a queue for 300 ms. Until the next ack replaces it, the panel shows 300 ms. The samples are already there for a better estimate, so the gap is only in how the value is chosen. A median or the window minimum shrugs off a single spike. A running smoothed value, seeded from the oldest sample with a gain of 1/8 per later sample as in classic RTT estimators, follows slow drift and damps spikes.

I can't change the shape of `NetworkEdge`, because it is built elsewhere and its positional constructor is used here and by the service. The service builds one directly for the native route 6 case. So the new estimate has to go into the existing RTT slot rather than a new field. That settles it: the mode picks which number goes into that slot, and the jitter and age arguments are computed exactly as now.

For the option itself I want a small enum in this file next to `NetworkSource`, with values Newest, Median, Minimum and Smoothed. The link gets a constructor with an optional mode that defaults to Newest. Callers that write `new NetworkLink()` today, including the tests' `wrapped` link and the service's peers, keep compiling and keep getting the newest sample. I also make the mode a settable property rather than a readonly field. A panel toggle can then switch an existing link's estimator, and the switch takes effect on the next `Edge` call without `Pause` or a rebuild throwing away the collected history.

The reduction lives in a private helper next to `Edge`. It receives the newest value `Edge` already computed and returns it unchanged in Newest mode, so the default path is the same arithmetic as before. Median sorts the `Ms` values. With an odd count it takes the middle one; with an even count it takes the rounded mean of the two middle ones. Minimum is `Min` over the queue. Smoothed folds the samples oldest first, because the queue enumerates in arrival order. It starts from the first sample and moves one eighth of the way toward each later one. `System.Linq` is already imported, so `Select`, `OrderBy` and `Min` need nothing new.

I prefer this to making the stale and window constants configurable, or to replacing the newest sample outright. Either of those would change what today's callers and tests see. The tests pin exact `NetworkEdge` values, so the default must keep producing the same numbers, and a mode that is only chosen on request does that.

On edge cases, the helper is only reached after `Edge` has returned early when `rtts` is empty or its newest entry is more than 15 s old. So `Min` and the sort never see an empty sequence, and the median index is always valid. Samples are clamped to zero or more by `Math.Max(0, …)` in `Receive`. That makes -1 a safe "not yet seeded" marker for the smoothed fold, and a first sample of exactly 0 still seeds it correctly. With a single sample, every mode returns that sample. `Math.Round` on the even-count median uses the default midpoint rounding, so 100 and 101 give 100, not 101. A test should pin that so nobody is surprised later.

History resets behave the same in every mode, because they act on the queue rather than the estimator. `Pause` and `Route` switches clear `rtts`. `Receive` clears it when the previous sample is more than 15 s old, and `Trim` drops entries beyond 60 s. Since the smoothed value is recomputed from the queue on each call rather than carried in a field, it restarts cleanly after any of these. It also can't drift away from the visible window.

Here is a worked example. Suppose three acks leave samples 100, 300 and 110 in that order. Today `Edge` reports 110, with jitter (200 + 190) / 2 = 195. With the new lines, Newest gives 110 and jitter 195, exactly as before. Median sorts to 100, 110, 300 and gives 110. Minimum gives 100. Smoothed starts at 100, moves to 100 + 200/8 = 125, then to 125 + (110 − 125)/8 = 123.125, and reports 123. In every mode the jitter stays 195 and the age argument stays the ceiling of seconds since the newest sample. Now suppose the samples are 100, 120, 300, where the spike is the newest. Today the panel shows 300. Median shows 120, Minimum shows 100, and Smoothed shows 100 → 102.5 → 127.19, so 127.

Comments must stay true. The class summary's RTT line now mentions the optional estimators. The comment inside `Edge` can no longer say RTT is the newest sample, so it should say the reported value follows the mode while jitter is mode-independent. It keeps the 100, 120, 110 → 15 jitter example, which is still correct. The new helper gets a summary with the 100, 300, 110 example and its four results, so the arithmetic is checkable at a glance.

Nothing else in the file changes. `Next`, `Receive`, `ReceiveLoss`, `PayloadMeter` and the wire pulse are untouched. The game-estimate fallback that adds 2 to the route still applies when no fresh sample exists, regardless of mode.

Tests should cover five things. A default link still returns the newest sample in the same `NetworkEdge` as today. Each mode gives 110, 110, 100 and 123 for samples 100, 300 and 110. An even count such as 100, 101 gives a median of 100. Changing `RttMode` on a link that already holds samples changes the next `Edge` result without changing its jitter or age. Finally, a single sample gives the same value in all four modes.

@@ -11,7 +11,8 @@
 /// from the peer and how long it held that message before replying. The receiver
 /// turns those numbers into:
 ///
-///   RTT         round trip minus the peer's hold, with jitter over recent samples
+///   RTT         round trip minus the peer's hold, with jitter over recent samples; reported
+///               as the newest sample or, on request, their median, minimum or a smoothed value
 ///   loss        sequence gaps among recent arrivals, in tenths of a percent
 ///   source      which transport's byte counters grew since the last sample
 ///
@@ -19,6 +20,18 @@
 /// </summary>
 internal sealed class NetworkLink
 {
+    /// <summary>
+    /// Chooses how the reported RTT is drawn from the recent samples. The default keeps the
+    /// newest sample.
+    /// </summary>
+    internal NetworkLink(NetworkRttMode rttMode = NetworkRttMode.Newest) => RttMode = rttMode;
+
+    /// <summary>
+    /// The estimator used by the next Edge. Changing it keeps the collected samples, so the new
+    /// estimate is available at once.
+    /// </summary>
+    internal NetworkRttMode RttMode { get; set; }
+
     /// <summary>Switching to another route drops the repairable history.</summary>
     internal void Route(int route)
     {
@@ -93,16 +106,46 @@
             return gameEstimate is > 0 and <= 10000
                 ? new(peer, route + 2, gameEstimate, -1, reverse, toMe, 0)
                 : new(peer, route, -1, -1, reverse, toMe, 0);
-        // RTT is the newest sample. Jitter is the mean gap between consecutive samples: 100, 120,
-        // 110 gives 15.
+        // The reported RTT follows RttMode (see Estimate). Jitter is the mean gap between
+        // consecutive samples in every mode: 100, 120, 110 gives 15.
         int prev = -1, jitter = 0;
         foreach (var sample in rtts)
         {
             if (prev >= 0) jitter += Math.Abs(sample.Ms - prev);
             prev = sample.Ms;
         }
-        return new(peer, route, prev, rtts.Count < 2 ? -1 : (int)Math.Round(jitter / (double)(rtts.Count - 1)),
+        return new(peer, route, Estimate(prev), rtts.Count < 2 ? -1 : (int)Math.Round(jitter / (double)(rtts.Count - 1)),
             reverse, toMe, (int)Math.Ceiling(now - rtts.Last().At));
+    }
+
+    /// <summary>
+    /// Reduces the recent samples to one RTT; only called with at least one sample. Newest is the
+    /// last sample. Median takes the middle sample, or the rounded mean of the two middle ones.
+    /// Minimum is the lowest sample in the window. Smoothed starts from the oldest sample and
+    /// moves 1/8 of the way toward each later one.
+    /// Example: samples 100, 300, 110 give 110, 110, 100 and 123.
+    /// </summary>
+    int Estimate(int newest)
+    {
+        switch (RttMode)
+        {
+            case NetworkRttMode.Median:
+                var sorted = rtts.Select(r => r.Ms).OrderBy(ms => ms).ToArray();
+                int mid = sorted.Length / 2;
+                return sorted.Length % 2 == 1
+                    ? sorted[mid]
+                    : (int)Math.Round((sorted[mid - 1] + sorted[mid]) / 2.0);
+            case NetworkRttMode.Minimum:
+                return rtts.Min(r => r.Ms);
+            case NetworkRttMode.Smoothed:
+                // Samples are never negative, so -1 marks the unseeded state.
+                double smoothed = -1;
+                foreach (var sample in rtts)
+                    smoothed = smoothed < 0 ? sample.Ms : smoothed + (sample.Ms - smoothed) / 8.0;
+                return (int)Math.Round(smoothed);
+            default:
+                return newest;
+        }
     }
 
     int ReceiveLoss(double now)
@@ -119,6 +162,9 @@
 }
 
 internal enum NetworkSource { None, Steam, Game, Host, HostPending }
+
+/// <summary>How a link reduces its recent RTT samples to the value it reports.</summary>
+internal enum NetworkRttMode { Newest, Median, Minimum, Smoothed }
 
 internal readonly record struct NetworkTotal(long Rx, long Tx, NetworkSource Source);
 
